Several recovery pages can be reached under more than one navigation name, but only some of those names are registered together with the page's view model. The rest register the view alone, so whether the page comes up with working data behind it depends on a different registration of the same view. Every name of a multi-name page should be registered with the same view and view model, so a page behaves alike whichever flow opens it. All existing names must keep working, and pages with a single name should stay as they are.

OnRegisterTypes gives many pages more than one navigation name, and it does so with two different forms of the same helper. One form takes a view and a view model, the other takes only the view. For most multi-name pages the first name uses the full form and the remaining names use the short one. The header comment even describes this as the convention, saying that only one registration names a view model type and the others give the view alone.

The weakness is that a short registration says nothing about what should drive the page. Take RecoverStepPage: its line passes WRMainView and nothing else. The knowledge that WRMainViewModel belongs with it sits three lines higher, on the registration for cWhatsApp. So the correctness of one name rests on another name's line, and nothing in the code ties the two together.

In practice the short names probably get their view model today. Prism keeps its view model association per view type, so once the full form has run for WRMainView, a later creation of that view can find the pairing whatever name was used. The helpers belong to the base class, though, and I would still check that they pass straight through to Prism. I therefore treat this as a latent fault and do not claim that these pages are blank now. Dropping the one full line would be enough to expose it.

The file does not hold to its own stated convention either. AndroidNotConnectView is registered with AndroidNotConnectViewModel under USBConnect and again under UnConnectView, while RecoverConnectView, between them, gives only the view. AndroidConnectedView names its view model under both SwitchMain and ConnectTipView. That mix is useful evidence: repeating the full form for one view under several names is already an accepted pattern here, so extending it to the other names asks nothing new of the helper.

The smallest repair would be to add the missing type argument to each of the fourteen short lines. It would work, but it leaves the pairing written out once per name, which is how the gap arises in the first place: the next person to add a name can copy the short form again. I prefer to state each view and view model pair once per page and run it over the list of that page's names. A new name then goes into the list and cannot arrive without its view model.

A private helper taking a set of names is the other obvious shape. I decide against it because it would have to spell out the type of the NavigationName members and repeat whatever generic constraints the base helper carries, for little gain. A foreach over an implicitly typed array takes its element type from the members themselves and calls the helper with the same concrete types as now. It stays inside OnRegisterTypes, where a reader already looks for the registrations.

Two names show the difference. For cSelectData the present call is the view-only form with QRDataDisplayedView; afterwards it is the two-type form with QRDataDisplayedView and QRDataDisplayedViewModel, the same pair BackUpRecord_DC already gets. For RecoverStepPage the present call passes WRMainView alone; afterwards it passes WRMainView and WRMainViewModel. A name that is already complete, such as USBConnect, gives the same call with the same types and the same name as before.

Ten pages fall under this: the not-connected and connected pages, the WhatsApp data display page, the WhatsApp, deep, quick and SD card main pages, the quick data display page, the transfer page and the WhatsApp guide. The connected page has no missing view model, but its two names go through the same form so that the rule has no exception. Together these pages carry twenty-six names, and each of them has to appear exactly once in the new lists.

Order deserves a thought. Within a page the names keep their present sequence. The one move across pages is UnConnectView, which now registers ahead of SwitchMain because it joins the other names of the not-connected page. The two are different names for different views, so neither registration replaces the other. The remark about the broken-phone flow currently sits above the two lines it describes, so it has to name UnConnectView and ConnectTipView explicitly once those lines are no longer adjacent.

Pages with one name stay out of it. RecoverCompleteView, between the transfer and guide pages, keeps its single full registration. AllCategoryView is described in the SD card comment as having no view model type, and I leave that alone: it has no sibling registration to disagree with, and inventing a view model for it would change behaviour nobody asks for. The aim is agreement between the names of one page, not a view model for every view.

Two comments become false and need to follow the code. The header has to stop saying that the other registrations give the view alone, and should say that each multi-name page is registered in one loop with one pair. The comment on the WhatsApp main page says only the first registration names its view model, and should say that all four names share it. The comments that merely list which names a page answers to remain accurate, so they stay.

A test should run the module's registration against a recording container and look at the multi-name pages. For each of the twenty-six names it should assert the exact view and view model pair, with RecoverConnectView, cSelectData and WhatsApp_BackStep1 as the telling cases because they pass only a view today. It should also assert that no name has gone missing. If the base class makes such a recorder awkward, resolving each page by name and checking the type of its data context would pin down the same thing from the user's side.

@@ -1,9 +1,9 @@
 /*
  * Registers the recovery module's dialogs and navigable pages through ContainerBase's helpers,
  * keying dialogs by DialogWindowName and pages by NavigationName. Many pages are registered under
- * several names, so different flows can reach the same view. For those, only one registration
- * names a view model type and the others give the view alone. OnInitialized does no work, so
- * OnRegisterTypes does all of the module's setup.
+ * several names, so different flows can reach the same view. Each of those pages is registered in
+ * one loop over its names, so every name gets the same view and view model pair. OnInitialized
+ * does no work, so OnRegisterTypes does all of the module's setup.
  */
 using Project.Enums.Control;
 using Prism.Ioc;
@@ -66,31 +66,37 @@
             RegisterForNavigation<MainView, MainViewModel>(NavigationName.Recover_MainView);
             // The not-connected page answers to USBConnect, RecoverConnectView and UnConnectView,
             // and the connected page answers to SwitchMain and ConnectTipView.
-            RegisterForNavigation<AndroidNotConnectView, AndroidNotConnectViewModel>(NavigationName.USBConnect);
-            RegisterForNavigation<AndroidNotConnectView>(NavigationName.RecoverConnectView);
-            RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(NavigationName.SwitchMain);
-            // The extract module's broken-phone flow opens these after the flash.
-            RegisterForNavigation<AndroidNotConnectView, AndroidNotConnectViewModel>(NavigationName.UnConnectView);
-            RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(NavigationName.ConnectTipView);
+            // The extract module's broken-phone flow opens UnConnectView and ConnectTipView after the flash.
+            foreach (var name in new[] { NavigationName.USBConnect, NavigationName.RecoverConnectView, NavigationName.UnConnectView })
+            {
+                RegisterForNavigation<AndroidNotConnectView, AndroidNotConnectViewModel>(name);
+            }
+            foreach (var name in new[] { NavigationName.SwitchMain, NavigationName.ConnectTipView })
+            {
+                RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(name);
+            }
             // The WhatsApp data display page is reachable as WRAnalysis or cWhatsAppSelectData,
             // and the import page as RecoverWhatsApp.
-            RegisterForNavigation<WhatsAppDataDisPlayView, WhatsAppDataDisPlayViewModel>(NavigationName.WRAnalysis);
-            RegisterForNavigation<WhatsAppDataDisPlayView>(NavigationName.cWhatsAppSelectData);
+            foreach (var name in new[] { NavigationName.WRAnalysis, NavigationName.cWhatsAppSelectData })
+            {
+                RegisterForNavigation<WhatsAppDataDisPlayView, WhatsAppDataDisPlayViewModel>(name);
+            }
             RegisterForNavigation<WhatsAppDataImportView, WhatsAppDataImportViewModel>(NavigationName.RecoverWhatsApp);
             RegisterForNavigation<FailurePromptView, FailurePromptViewModel>(NavigationName.FailurePromptView);
             RegisterForNavigation<SelectionFunctionView, SelectionFunctionViewModel>(NavigationName.Recover_SelectionFunction);
 
             // The WhatsApp recovery main page answers to four names (cWhatsApp, WhatsApp_Main,
-            // RecoverMain, RecoverStepPage), and only the first registration names its view model.
-            RegisterForNavigation<WRMainView, WRMainViewModel>(NavigationName.cWhatsApp);
-            RegisterForNavigation<WRMainView>(NavigationName.WhatsApp_Main);
-            RegisterForNavigation<WRMainView>(NavigationName.RecoverMain);
-            RegisterForNavigation<WRMainView>(NavigationName.RecoverStepPage);
+            // RecoverMain, RecoverStepPage), all with the same view model.
+            foreach (var name in new[] { NavigationName.cWhatsApp, NavigationName.WhatsApp_Main, NavigationName.RecoverMain, NavigationName.RecoverStepPage })
+            {
+                RegisterForNavigation<WRMainView, WRMainViewModel>(name);
+            }
             // The deep recovery main page takes three names, and each of the four root pages
             // (check, not rooted, rooting, root failed) has exactly one.
-            RegisterForNavigation<DRMainView, DRMainViewModel>(NavigationName.cDeepRecover);
-            RegisterForNavigation<DRMainView>(NavigationName.DR_Main);
-            RegisterForNavigation<DRMainView>(NavigationName.DR_Option);
+            foreach (var name in new[] { NavigationName.cDeepRecover, NavigationName.DR_Main, NavigationName.DR_Option })
+            {
+                RegisterForNavigation<DRMainView, DRMainViewModel>(name);
+            }
             RegisterForNavigation<DRCheckRootView, DRCheckRootViewModel>(NavigationName.DR_CheckRoot);
             RegisterForNavigation<DRNotRootView, DRNotRootViewModel>(NavigationName.DR_DoRooted);
             RegisterForNavigation<DRRootingView, DRRootingViewModel>(NavigationName.Recover_Deep_Root_Rooting);
@@ -98,17 +104,22 @@
 
             // The quick recovery main page is reachable under three names and its data display
             // page under two, BackUpRecord_DC and cSelectData.
-            RegisterForNavigation<QRMainView, QRMainViewModel>(NavigationName.cQuickRecover);
-            RegisterForNavigation<QRMainView>(NavigationName.QR_Main);
-            RegisterForNavigation<QRMainView>(NavigationName.QR_Option);
-            RegisterForNavigation<QRDataDisplayedView, QRDataDisplayedViewModel>(NavigationName.BackUpRecord_DC);
-            RegisterForNavigation<QRDataDisplayedView>(NavigationName.cSelectData);
+            foreach (var name in new[] { NavigationName.cQuickRecover, NavigationName.QR_Main, NavigationName.QR_Option })
+            {
+                RegisterForNavigation<QRMainView, QRMainViewModel>(name);
+            }
+            foreach (var name in new[] { NavigationName.BackUpRecord_DC, NavigationName.cSelectData })
+            {
+                RegisterForNavigation<QRDataDisplayedView, QRDataDisplayedViewModel>(name);
+            }
 
             // SD card recovery pages: the main page under two names, then not-connected, its help,
             // connected and data display under one each. AllCategoryView is registered with no
             // view model type.
-            RegisterForNavigation<SRMainView, SRMainViewModel>(NavigationName.cSDCard);
-            RegisterForNavigation<SRMainView>(NavigationName.SD_Card_RecoverView);
+            foreach (var name in new[] { NavigationName.cSDCard, NavigationName.SD_Card_RecoverView })
+            {
+                RegisterForNavigation<SRMainView, SRMainViewModel>(name);
+            }
             RegisterForNavigation<SRNotConnectView, SRNotConnectViewModel>(NavigationName.SD_Card_RecoverView_NotConnected);
             RegisterForNavigation<SRNotConnectedHelpView, SRNotConnectedHelpViewModel>(NavigationName.SD_Card_RecoverView_NotConnectedHelp);
             RegisterForNavigation<SRConnectedView, SRConnectedViewModel>(NavigationName.SD_Card_RecoverView_Connected);
@@ -117,14 +128,17 @@
 
             // The transfer page answers to QP_DataTransfer, ExtractPage and ExtractDetailPage.
             // Navigating to Frame_NavigationStartMenu opens the recovery completion page.
-            RegisterForNavigation<RecoverTransmissionView, RecoverTransmissionViewModel>(NavigationName.QP_DataTransfer);
-            RegisterForNavigation<RecoverTransmissionView>(NavigationName.ExtractPage);
-            RegisterForNavigation<RecoverTransmissionView>(NavigationName.ExtractDetailPage);
+            foreach (var name in new[] { NavigationName.QP_DataTransfer, NavigationName.ExtractPage, NavigationName.ExtractDetailPage })
+            {
+                RegisterForNavigation<RecoverTransmissionView, RecoverTransmissionViewModel>(name);
+            }
             RegisterForNavigation<RecoverCompleteView, RecoverCompleteViewModel>(NavigationName.Frame_NavigationStartMenu);
             // The WhatsApp guide page is registered under both CounterfeitingDetection and
             // WhatsApp_BackStep1.
-            RegisterForNavigation<RecoverWhatsAppGuiderView, RecoverWhatsAppGuiderViewModel>(NavigationName.CounterfeitingDetection);
-            RegisterForNavigation<RecoverWhatsAppGuiderView>(NavigationName.WhatsApp_BackStep1);
+            foreach (var name in new[] { NavigationName.CounterfeitingDetection, NavigationName.WhatsApp_BackStep1 })
+            {
+                RegisterForNavigation<RecoverWhatsAppGuiderView, RecoverWhatsAppGuiderViewModel>(name);
+            }
         }
     }
 }
